Starting a game in the tests depends on timing. After the intro is skipped, the helper runs the player for exactly half a second and then asserts that GameScene is loaded. Any scene load that takes a little longer breaks every test with a bare "Assert.True() Failure" and no hint that loading was the cause. The bounded wait helper has the same silent failure, and it can run past its bound when that bound is not a whole number of steps. Starting should wait for GameScene within a sensible limit, and failed waits should say what was awaited and for how long.

The harness starts every test the same way. It calls StartIntro, clicks the skip button of IntroSceneManager, advances the player by `Player.Run(0.5f)`, and then asserts `SceneLoadManager.Instance.gameIsLoaded`. Whether the assertion holds depends on GameScene finishing its load inside that one half-second slice. Nothing retries and nothing keeps waiting. If loading needs one more frame, or a second slice because something in the scene grows, the first thing every test does fails. Almost every test in the suite goes through Start, through StartNew, StartLoggedIn, StartPlaying or Restart, so the weakness affects the whole suite at once.

The failure is also hard to read. `Assert.True(SceneLoadManager.Instance.gameIsLoaded)` carries no message. A slow load looks exactly like a broken skip button or a missing scene registration. RunUntil ends with the same bare `Assert.True(done())`. When a battle test waits 120 seconds for the defeat panel and it never appears, the report does not say what was being awaited.

RunUntil already solves the waiting part: it advances the player in half-second steps until a condition holds or a time budget runs out. Start should use it instead of its own fixed step. I do not want to replace the fixed step entirely, though. Today Start always lets at least half a second of game time pass after the click, even when the scene happens to be loaded at once. Frames and scene start-up code run in that time, and later commands in the tests probably rely on them having run. So Start keeps its first `Player.Run` of one step, and only then waits with RunUntil. The condition is first checked after that step, as it is today. In the common case, where the scene is loaded after half a second, the behaviour is identical: one half-second run, a true condition, no further steps. Only a slower load changes, from a failure to a few more steps.

The limit for that wait should be generous but finite. Ten seconds of game time is far above any plausible load of a single scene, and it still fails quickly in real time when the skip genuinely does nothing. I give the limit a name, LoadSeconds, next to a named step length, Step, which replaces the literal 0.5f that Start and RunUntil both use today. Both constants are private to the class. No caller needs them, and no test names them.

For readable failures I add an overload of RunUntil that takes a short description of what is awaited, and the failing assertion names it together with the game time actually waited. The existing two-argument RunUntil remains and delegates with a generic description. Every current call, such as `TestGame.RunUntil(() => gm.tournStatus == 5, 21)` or the wait for `UIManager.Instance.defeatPanel.activeSelf` with 120, compiles unchanged and checks exactly the same condition. Only the text of a failure gets better. Start passes "GameScene to load", so a slow or broken load reports itself as such.

While I am in RunUntil, I fix how it counts time. The loop is `for (float t = 0; t < maxSeconds && !done(); t += 0.5f)`, and it always runs full half-second steps. With a bound such as 0.3 it enters once, because 0 is less than 0.3, and runs the player for 0.5 seconds, which exceeds the stated maximum. With 1.2 it runs three steps, 1.5 seconds. The new loop keeps a `waited` total and runs `Math.Min(Step, maxSeconds - waited)` each time, so the last step is cut to what remains of the budget. The waits in the suite all use multiples of half a second, so for them nothing changes. A 21-second bound still gives 42 steps of 0.5, and 120 still gives 240 steps. Math.Min comes from System, which the file already imports.

The edges behave as follows. With a bound of zero or less, the loop does not enter, and the assertion checks the condition as it stands, as before. If the condition is already true at the first check, no time passes, as before. The final assertion still calls `done()` once more after the loop, as the current code does, so a condition that turns true on exactly the last step still passes. Float addition of 0.5 is exact, so `waited` reaches a bound like 21 exactly and the loop stops there. A clipped last step lands `waited` on maxSeconds minus a rounding error at worst. That is enough for `waited < maxSeconds` to fail, or, in the worst case, to add one negligibly small extra run.

Here is an example of a slow load. Suppose GameScene needs 0.8 seconds after the skip. Today Start runs 0.5 seconds, `gameIsLoaded` is false, and the test fails with no message. With the change, Start runs one step of 0.5, RunUntil sees false, runs another 0.5, sees true at 1.0 seconds, and returns. If the skip button instead does nothing, the test fails after ten seconds of game time with a message saying it waited 9.5 s for GameScene to load.

Here is an example with an odd bound. A call like RunUntil with a bound of 1.2 on a condition that never holds currently runs 1.5 seconds and fails silently. It now runs 0.5, 0.5 and 0.2, 1.2 seconds in total, and fails saying it waited 1.2 s for the condition.

I considered raising the fixed wait in Start, say to two seconds, but that only moves the threshold. It also slows every test start even when the scene is ready sooner, and it still fails without a message. I also considered leaving Start alone and only adding messages, but the fixed half second is the real fragility. The "wait 3" in PlayTutorial is a similar fixed wait, but the harness has no condition at hand that tells when the summoned pack is ready to click. Guessing one would be worse than the current wait, so it stays.

The doc comments need to follow the change. Start's summary should say it fails if GameScene is not loaded within the limit. RunUntil should document its stepping and its bound, which nothing described before. The class summary remains true: IntroScene, skip, GameScene. No check becomes looser. Start still asserts that the game is loaded, and it still lets at least one step pass. RunUntil asserts the same condition it always did. To pin the behaviour down, a test should show that a load finishing after more than one step no longer fails Start, and that a failed wait reports its description and the seconds waited.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// The game time the player advances between two checks of a condition.
+    /// </summary>
+    const float Step = 0.5f;
+
+    /// <summary>
+    /// How much game time GameScene may take to load after the intro is skipped.
+    /// </summary>
+    const float LoadSeconds = 10;
+
     public static string NewSaveDir()
     {
         Environment.SetEnvironmentVariable(Kongregate.Page.UserVariable, null);
@@ -22,13 +32,15 @@
 
     /// <summary>
     /// Starts the player with the save in saveDir and skips the intro: GameScene is loaded.
+    /// At least one step of game time passes after the skip; fails if GameScene is not loaded
+    /// within LoadSeconds.
     /// </summary>
     public static void Start(string saveDir)
     {
         StartIntro(saveDir);
         Run("click IntroSceneManager.clickedSkipButton");
-        Player.Run(0.5f);
-        Assert.True(SceneLoadManager.Instance.gameIsLoaded);
+        Player.Run(Step);
+        RunUntil(() => SceneLoadManager.Instance.gameIsLoaded, LoadSeconds - Step, "GameScene to load");
     }
 
     /// <summary>
@@ -76,13 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the player a step at a time until done holds, for at most maxSeconds of game time,
+    /// and fails if done does not hold by then.
+    /// </summary>
     public static void RunUntil(Func<bool> done, float maxSeconds)
     {
-        for (float t = 0; t < maxSeconds && !done(); t += 0.5f)
+        RunUntil(done, maxSeconds, "the condition");
+    }
+
+    /// <summary>
+    /// As RunUntil, with what names what is awaited in the failure message.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float maxSeconds, string what)
+    {
+        float waited = 0;
+        while (waited < maxSeconds && !done())
         {
-            Player.Run(0.5f);
+            float step = Math.Min(Step, maxSeconds - waited);
+            Player.Run(step);
+            waited += step;
         }
-        Assert.True(done());
+        Assert.True(done(), $"Waited {waited} s of game time for {what}, in vain");
     }
 
     /// <summary>
